When a calendar cannot be opened during the Exchange sync, it is skipped for the whole run, even if the failure lasts only a moment, so its appointments stay out of date until the next run. Please give a calendar that has just started failing one more chance in the same run, after the other calendars. Calendars already known to be failing should still be tried only once per run.

SynchronisiereSollzustandMitExchange walks the distinct calendar names in sorted order, sets the header for each one and asks PrüfeKalender whether it can be opened. If the answer is false, nothing else happens for that name and the loop moves on. That is right for a calendar that no longer exists or has lost its permissions, but a brief failure at the wrong moment costs the calendar the whole run, although the remaining calendars may keep the loop busy long enough for the problem to pass.

I want the second attempt to come after the others, not straight away, because the time spent on the other calendars serves as the waiting period. A queue filled with the same sorted names does this: a calendar that fails goes to the back, and the first pass keeps its order. Retrying inside PrüfeKalender would hit the same failure almost immediately, and a fixed pause there would hold up every other calendar.

The retry must not double the work for calendars that are permanently broken. The static list mFehlerhafteKalender already remembers those between runs, so I read it before calling PrüfeKalender: a name already listed gets one attempt, a name not yet listed may go back in the queue. The same check ends the loop, since PrüfeKalender puts a failing name on the list and the second attempt therefore finds it there. This rests on PrüfeKalender recording the name on every first failure, which fits its use of the list to log only once but is worth confirming when the change goes in.

Take calendars K1, K2 and K3, with an empty list, where K1 fails once and then opens. Today the attempts are K1, K2, K3, and K1 gets no appointments in this run. With the queue they are K1, K2, K3, K1, and the last attempt synchronises K1. If K2 is already listed from an earlier run and still fails, it is tried once, as today. If K1 is the only calendar, its second attempt follows directly, which helps less but does no harm. A visible side effect is that the log may show the opening failure and the recovery message for the same calendar within one run; a second failure should add no further error entry, because the name is listed by then.

The exception handling around the synchronisation itself stays as it is. A calendar that opens but then throws is logged and not queued again, because part of its entries may already be written, and a thread abort still leaves the method at once, dropping any waiting retries. A test should pin the order of attempts, the single attempt for a calendar listed beforehand, and that a calendar failing twice ends the loop. Since the list is static, such tests need distinct calendar names so that they do not influence each other.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Static, so it is shared by all instances in the process and survives between runs.
         /// PrüfeKalender uses it to log an opening failure only on the first failing run and to log
-        /// recovery once the calendar opens again.
+        /// recovery once the calendar opens again. SynchronisiereSollzustandMitExchange uses it to
+        /// give only newly failing calendars a second attempt within the same run.
         /// </summary>
         private static List<string> mFehlerhafteKalender = new List<string>();
 
@@ -675,13 +676,22 @@
 
         private void SynchronisiereSollzustandMitExchange(List<Sollzustand> pSollzustände)
         {
-            // Each distinct calendar is processed once, in sorted name order.
-            foreach (string lKalendername in pSollzustände.Select(o => o.Kalender).Distinct().OrderBy(o => o))
-            {
+            // The distinct calendars are queued in sorted name order; a calendar that newly fails
+            // to open is queued once more behind all others.
+            Queue<string> lWarteschlange = new Queue<string>(pSollzustände.Select(o => o.Kalender).Distinct().OrderBy(o => o));
+
+            while (lWarteschlange.Count > 0)
+            {
+                string lKalendername = lWarteschlange.Dequeue();
+
+                // Must be read before PrüfeKalender, which changes the list. It is true for
+                // calendars failing since an earlier run and for every second attempt.
+                bool lWarBereitsFehlerhaft = mFehlerhafteKalender.Contains(lKalendername);
+
                 mExchangeService.SetzeHeader(lKalendername);
 
-                // A calendar that cannot be opened is skipped; its entries stay unsynced but still
-                // protect their sync rows from deletion.
+                // A calendar that finally cannot be opened is skipped; its entries stay unsynced
+                // but still protect their sync rows from deletion.
                 if (PrüfeKalender(lKalendername))
                 {
                     List<Sollzustand> lKalenderSollzustände = pSollzustände.Where(o => lKalendername.Equals(o.Kalender)).ToList();
@@ -701,6 +711,12 @@
                         mAbgleichLog.AllgemeinerFehler(mGlobaleDaten.NeueTSZDBZumÄndern, mGlobaleDaten.SystemEinstellungen.ExchangeServiceUrl, ex, mGlobaleDaten.Uhr.AktuelleZeit, false);
                     }
                 }
+                else if (!lWarBereitsFehlerhaft)
+                {
+                    // The failure may be short-lived, so the calendar gets a second attempt after
+                    // the others. PrüfeKalender has listed it by now, so there is no third one.
+                    lWarteschlange.Enqueue(lKalendername);
+                }
             }
         }
 
